The two scene builders repeat the same facts in several places. The shop's plane count of 6 is typed out three times. The mission count of 11 and the "10 is free flight" rule are written independently in the menu, in the game and in the mission recipe. The money-showing GameManager setup is copied between both canvases. The in-game panels wire up their buttons one call per line, with the panel named again on every line. If one copy changes and the others do not, the scenes quietly drift apart. Each of these facts should be stated once, and the scenes should build exactly what they build today.

The scene builders set up the menu and the game by hand, the way the engine's loader would. Several facts that must agree across both scenes are written as bare literals in more than one spot. The menu builds 11 mission buttons with `Enumerable.Range(0, 11)` and labels all of them "Mission i" except the last, using `i < 10`. The game builds 11 mission recipes with another `Enumerable.Range(0, 11)`, and `Mission` decides whether an id is free flight by testing `id < 10` three separate times, once each for fighters, ships and ground units. None of these places refers to the others, so the shared meaning only holds because the numbers happen to match.

Planes have the same problem. The item camera's points come from `Enumerable.Range(0, 6)` and `new Vector3(10 * i, 0, 0)`. The plane models loop `for (int i = 0; i < 6; i++)` and place each at `new Vector3(10 * i, 0, 0)` again. The game's `ItemLoader` gets one skin per plane from a third `Enumerable.Range(0, 6)`. The camera only shows the right model if its points and the model positions are computed the same way. At the moment that depends on two copies of the same expression staying identical.

The GameManager is also set up twice. Both scenes call `Add<GameManager>` on their canvas with `"adsVerisonStartMoney", startMoney, "moneyTexts", new[] { Txt("Money", canvas) }`. The only difference is the trailing field: `"panels", new Panel[0]` in the menu and `"missionRewardMultiplier", 1.5f` in the game.

Finally, the game's panel buttons take eighteen lines. Seven of them are `Btn(name, hud, action)` and five are `Btn(name, pause, action)`. The win and lose panels are split over two lines and a loop. The parent is repeated every time, and reading which buttons a panel holds means scanning a column of near-identical calls.

I want each fact stated once. Two named constants will carry the counts: `planeCount = 6` and `missionCount = 11`. The last mission is free flight by definition, so both the menu label and `Mission` will test against `missionCount - 1`. A small `PlanePoint(i)` helper gives the hangar position, and both the camera points and the model positions will use it. A `Manager(canvas, fields)` helper adds the GameManager with the shared money fields and then applies whatever scene-specific fields the caller passes, through the existing `Set`. A `Btns(parent, (name, onClick)...)` helper creates a panel's buttons in the order given, so each panel's buttons read as one call.

`Manager` reuses `Add` followed by `Set`, and does not grow a new reflection path. `Set` already walks base types and handles private fields, and `Add` is just `AddComponent` plus `Set`. Setting the shared fields first and the extra fields second assigns exactly the same values as the single combined call did. None of these fields overlap, so the order of assignment does not matter. Evaluation order is also kept. In the old call, `Txt("Money", canvas)` is evaluated as an argument before `AddComponent<GameManager>` runs, and inside `Manager` it is still an argument to `Add`, so the Money text object is still created first.

I considered a data table of panel→buttons for the game. That would need a dictionary keyed by `GameState`, and it would obscure the fact that some actions come from `weapons`, `flares` or `movement`, which are locals. A params array of tuples keeps the locals in view and still drops the repeated parent. The tuple elements are method groups like `manager.PauseGame`. They convert to `Action` element-wise when a tuple literal is target-typed to `(string name, Action onClick)`. This is the same conversion `Btn` already relies on.

For `Mission`, I collapse the three `id < 10 ? ... : ...` tests into one boolean `free = id == missionCount - 1` and flip each conditional. These are equivalent only because ids run from 0 up to `missionCount - 1`. The only caller passes `Enumerable.Range(0, missionCount)`, so nothing above 10 ever arrives. Take id 4: before, `id < 10` is true, giving fighters `1 + 4 / 3 = 2`, ships `(4 + 2) / 3 = 2` and units `(4 + 1) / 3 = 1`. After, `free` is false and the same expressions give the same 2, 2, 1. Take id 10: before, `id < 10` is false, giving 2, 1, 1. After, `free` is true, giving 2, 1, 1. The description string is built from those three numbers, so it is identical too.

One literal 11 has to stay as it is. In the `ItemLoader` upgrade table, `lvlValues` is built with `Enumerable.Range(0, 11)`, one value per upgrade level from 0 to 10. That count has nothing to do with missions. Replacing it with `missionCount` would wrongly tie upgrade levels to the mission list. The 6 in the shop's item names is also left alone: it is an array of six literal names, not a range, so its length already follows from the names.

The menu's mission buttons keep their behaviour. The range becomes `Enumerable.Range(0, missionCount)` and the label test becomes `i < missionCount - 1`. For i = 3 the label is still "Mission 3", and for i = 10 it is still "Free flight". The plane models at i = 2 still sit at (20, 0, 0), and the camera's third point is still (20, 0, 0), now because both come from `PlanePoint(2)`.

The button regrouping needs checking for child order, since the game's UI probably lays out children in sibling order. Each panel's children come out in the same order as before. The HUD still holds Pause, Fire, Fire off, Rocket, Flares, Boost, Boost off. Pause still holds Resume, Restart, Main menu, Shop, Clear saves. Win holds Resume then Main menu, and Lose holds Restart then Main menu. The one thing that moves is the global creation sequence between the win and lose panels. Before, both panels' first buttons were created, then both Main menu buttons. Now the win panel is finished before the lose panel starts. No parent's child order changes, and the handlers are the same method groups, so clicking any button does what it did. The "Back" loop over Tutorial, Shop, Levels and Map already sets one button per panel, so I leave it.

The menu's own four `Btn` calls go to four different parents (main, main, shop, difficulty). Grouping them would mean moving "Close shop" next to "Next" and "Previous", which gains little, so the menu's buttons stay as they are. The helpers go beside `Btn` and `Txt` among the other small builders. The constants go beside `startMoney`, with a comment saying what the two counts are.

Host registers `Scenes.Menu` and `Scenes.Game` as parameterless scene loaders. Both keep their public signatures, so registration is untouched. Every new member is private to the class.

A test worth having loads each scene and checks several things. It compares the item camera's `itemsPoints` with the plane models' positions. It checks that the menu's mission button count matches the length of the game's `missions` array, and that only the last label reads "Free flight". It compares the mission descriptions for every id with the values the old conditions give: for example, "Destroy 1 fighters, 0 ships and 0 ground units" for id 0 and "Destroy 2 fighters, 1 ships and 1 ground units" for id 10. It also snapshots each game panel's child names in order, to pin the button layout.

@@ -17,11 +17,13 @@
 	static readonly float[] firstValues = { 30, 60, 1.5f, 100, 20, 100, 5, 40, 4, 3 };
 	static readonly float[] steps = { 2, 5, 0.1f, 10, 5, 10, 1, 10, 1, 1 };
 	const int startMoney = 1000;
+	// Planes in the shop and the hangar; missions with free flight as the last one.
+	const int planeCount = 6, missionCount = 11;
 
 	public static void Menu()
 	{
 		var canvas = Obj("Menu");
-		Add<GameManager>(canvas, "adsVerisonStartMoney", startMoney, "moneyTexts", new[] { Txt("Money", canvas) }, "panels", new Panel[0]);
+		Manager(canvas, "panels", new Panel[0]);
 		var main = Obj("Main panel", canvas);
 		var shop = Obj("Shop panel", canvas);
 		var list = Obj("Mission list", canvas);
@@ -34,17 +36,17 @@
 		Btn("Play", difficulty, menu.PlayGame);
 
 		var missions = Add<MissionController>(list, "menuController", menu);
-		Set(missions, "missions", Enumerable.Range(0, 11).Select(i =>
+		Set(missions, "missions", Enumerable.Range(0, missionCount).Select(i =>
 		{
 			var button = Btn("Mission " + i, list, () => missions.SelectMission(i));
-			Txt("Label", button).text = i < 10 ? "Mission " + i : "Free flight";
+			Txt("Label", button).text = i < missionCount - 1 ? "Mission " + i : "Free flight";
 			return Add<MissionButton>(button, "locker", Obj("Locker", button), "starsGroup", Add<StarsGroup>(button, "stars", Objs("Star", button, 3)));
 		}).ToArray());
 
-		var itemCamera = Add<ItemCameraController>(Obj("Item camera"), "itemsPoints", Enumerable.Range(0, 6).Select(i => new Vector3(10 * i, 0, 0)).ToArray());
+		var itemCamera = Add<ItemCameraController>(Obj("Item camera"), "itemsPoints", Enumerable.Range(0, planeCount).Select(i => PlanePoint(i)).ToArray());
 		itemCamera.gameObject.AddComponent<Camera>();
-		for (int i = 0; i < 6; i++)
-			Add<UI_ItemRotator>(Obj("Plane model " + i, null, new Vector3(10 * i, 0, 0)), "speed", 30f);
+		for (int i = 0; i < planeCount; i++)
+			Add<UI_ItemRotator>(Obj("Plane model " + i, null, PlanePoint(i)), "speed", 30f);
 		var shopManager = shop.AddComponent<ShopManager>();
 		Btn("Next", shop, shopManager.NextItem);
 		Btn("Previous", shop, shopManager.PreviousItem);
@@ -90,7 +92,7 @@
 		var ground = Enemy("Ground unit", prefabs, 60, 60, new Vector3(6, 4, 6), rocket);
 
 		var canvas = Obj("Game");
-		var manager = Add<GameManager>(canvas, "adsVerisonStartMoney", startMoney, "moneyTexts", new[] { Txt("Money", canvas) }, "missionRewardMultiplier", 1.5f);
+		var manager = Manager(canvas, "missionRewardMultiplier", 1.5f);
 		manager.panels = Enum.GetValues<GameState>().Select(state => new Panel { state = state, gameObjects = new[] { Obj(state + " panel", canvas) } }).ToArray();
 		GameObject PanelOf(GameState state) => manager.panels[(int)state].gameObjects[0];
 
@@ -106,27 +108,15 @@
 			"antiRocketSystem", flares, "fuel", Bar("Fuel", canvas), "hp", Bar("Hp", canvas), "armor", Bar("Armor", canvas));
 		Obj("Camera", plane, new Vector3(0, 5, -20)).AddComponent<Camera>();
 		Add<ItemLoader>(Obj("Item loader"), "player", player, "newRenderers", new[] { plane.AddComponent<MeshRenderer>() },
-			"skinMaterials", Enumerable.Range(0, 6).Select(i => new ItemLoader.SkinMaterials { materials = new[] { new Material { name = "Skin " + i } } }).ToArray(),
+			"skinMaterials", Enumerable.Range(0, planeCount).Select(i => new ItemLoader.SkinMaterials { materials = new[] { new Material { name = "Skin " + i } } }).ToArray(),
 			"upgrades", upgrades.Select((name, i) => new ItemLoader.UpgradeParametres { Name = name, lvlValues = Enumerable.Range(0, 11).Select(level => firstValues[i] + steps[i] * level).ToArray() }).ToArray());
 
-		var hud = PanelOf(GameState.Game);
-		Btn("Pause", hud, manager.PauseGame);
-		Btn("Fire", hud, weapons.StartShooting);
-		Btn("Fire off", hud, weapons.StopShooting);
-		Btn("Rocket", hud, weapons.LaunchRocket);
-		Btn("Flares", hud, flares.LaunchFlares);
-		Btn("Boost", hud, movement.SpeedUp);
-		Btn("Boost off", hud, movement.NormalSpeed);
-		var pause = PanelOf(GameState.Pause);
-		Btn("Resume", pause, manager.ResumeGame);
-		Btn("Restart", pause, manager.RestartLevel);
-		Btn("Main menu", pause, manager.MainMenu);
-		Btn("Shop", pause, manager.OpenShop);
-		Btn("Clear saves", pause, manager.ClearPrefs);
-		Btn("Resume", PanelOf(GameState.Win), manager.ResumeGame);
-		Btn("Restart", PanelOf(GameState.Lose), manager.RestartLevel);
-		foreach (var state in new[] { GameState.Win, GameState.Lose })
-			Btn("Main menu", PanelOf(state), manager.MainMenu);
+		Btns(PanelOf(GameState.Game), ("Pause", manager.PauseGame), ("Fire", weapons.StartShooting), ("Fire off", weapons.StopShooting),
+			("Rocket", weapons.LaunchRocket), ("Flares", flares.LaunchFlares), ("Boost", movement.SpeedUp), ("Boost off", movement.NormalSpeed));
+		Btns(PanelOf(GameState.Pause), ("Resume", manager.ResumeGame), ("Restart", manager.RestartLevel), ("Main menu", manager.MainMenu),
+			("Shop", manager.OpenShop), ("Clear saves", manager.ClearPrefs));
+		Btns(PanelOf(GameState.Win), ("Resume", manager.ResumeGame), ("Main menu", manager.MainMenu));
+		Btns(PanelOf(GameState.Lose), ("Restart", manager.RestartLevel), ("Main menu", manager.MainMenu));
 		foreach (var state in new[] { GameState.Tutorial, GameState.Shop, GameState.Levels, GameState.Map })
 			Btn("Back", PanelOf(state), manager.ResumeGame);
 		foreach (var panel in manager.panels)
@@ -156,7 +146,7 @@
 		icon.AddComponent<Image>();
 		Add<GameMissionController>(Obj("Mission controller"), "canvas", canvas.AddComponent<Canvas>(), "islandGenerator", islandGenerator,
 			"missionInfoText", Txt("Mission info", canvas), "fighterForFreeMode", fighter, "targets", new List<Bot>(), "missionTargetIcon", iconTransform,
-			"missions", Enumerable.Range(0, 11).Select(i => Mission(i, fighter, ship, ground)).ToArray());
+			"missions", Enumerable.Range(0, missionCount).Select(i => Mission(i, fighter, ship, ground)).ToArray());
 		Audio("game");
 		Obj("Free mode ad").AddComponent<FreeModeIntervalAd>();
 	}
@@ -164,7 +154,8 @@
 	// Missions 0 to 9 grow with their index; free flight (10) has a mix.
 	static MissionTargets Mission(int id, GameObject fighter, GameObject ship, GameObject ground)
 	{
-		int fighters = id < 10 ? 1 + id / 3 : 2, ships = id < 10 ? (id + 2) / 3 : 1, units = id < 10 ? (id + 1) / 3 : 1;
+		bool free = id == missionCount - 1;
+		int fighters = free ? 2 : 1 + id / 3, ships = free ? 1 : (id + 2) / 3, units = free ? 1 : (id + 1) / 3;
 		Enemie Enemies(GameObject prefab, int count, BotType type) => new Enemie { prefab = prefab, count = count, isTargetOfMission = true, myType = type };
 		return new MissionTargets
 		{
@@ -229,7 +220,21 @@
 		return button;
 	}
 
+	// Creates a panel's buttons in the given order.
+	static void Btns(GameObject parent, params (string name, Action onClick)[] buttons)
+	{
+		foreach (var (name, onClick) in buttons)
+			Btn(name, parent, onClick);
+	}
+
 	static Text Txt(string name, GameObject parent) => Obj(name, parent).AddComponent<Text>();
+
+	// The money-showing GameManager both scenes put on their canvas, with each scene's own fields after.
+	static GameManager Manager(GameObject canvas, params object[] fields) =>
+		Set(Add<GameManager>(canvas, "adsVerisonStartMoney", startMoney, "moneyTexts", new[] { Txt("Money", canvas) }), fields);
+
+	// Where the hangar holds plane i, for its model and for the item camera alike.
+	static Vector3 PlanePoint(int i) => new Vector3(10 * i, 0, 0);
 
 	static T Add<T>(GameObject o, params object[] fields) where T : Component, new() => Set(o.AddComponent<T>(), fields);
 
